Cancelling a request to enter programming mode only abandons the wait for the reply. The aid may already have switched, and nobody takes it back out, so it can stay in programming mode although the caller gave up. A cancelled entry should leave the aid out of programming mode as far as possible, even if it was in that mode before, and on the obsolete request path too. The caller must still see the cancellation, which may arrive slightly later but only within a fixed short limit. A token cancelled before the call should trigger nothing extra.

Entering programming mode is a request with a side effect on the aid. Today EnterProgrammingModeAsync builds the command, hands it to the processor with the caller's token and returns the resulting task. The comment above that return already admits the weak point: cancelling abandons the wait for a reply, and whether the aid has switched by then is not known. Nothing in the method acts on that knowledge. The caller gets a cancelled task and an aid in one of two modes.

A caller who cancels an entry has said that programming mode is no longer wanted. Leaving the aid there is the worse of the two outcomes, and it is easy to miss, because a cancelled operation reads as one that did not happen. The caller could send an exit itself, but every caller would have to know about the gap and remember to use a fresh token. The class that knows about the uncertainty is the better place to resolve it.

The approach is to follow a cancelled entry with an exit request before the cancellation reaches the caller. I put that in a private helper, ExecuteEntryAsync, which awaits the processor and catches OperationCanceledException only when the caller's own token has been cancelled. After the exit attempt it rethrows, so the caller still sees the cancellation and the task still ends as cancelled. A reply of true or false passes straight through, and any other exception is untouched.

I considered a new method that enters, runs some work and exits again. It would be tidy, but callers probably hold this object through IRequestProgrammingModeCommand, so an addition to the class alone would hardly reach them. Existing entry calls are where the gap is, and changing what happens after cancellation there helps everyone without a signature change. The two protocol classes that construct the command with no arguments also keep working, since no constructor is introduced.

The exit cannot use the caller's token, because that one is already cancelled and the request would most likely be dropped at once. It also should not run without any limit: if the aid has gone out of reach, a caller who cancelled would be left hanging. So the exit gets its own token source, which cancels after 2000 milliseconds. Sending the exit in the background would return sooner, but a caller who cancels and immediately tries again could then have a late exit undo the new entry. A short bounded wait is the better bargain.

Whatever happens to that exit must not replace the cancellation. A false reply is ignored, since an aid that never entered may well refuse to leave. An exception, including the timeout, is swallowed for the same reason: the caller asked to cancel and should get exactly that answer. Building the exit command sits inside the same try block, so a failure there is covered as well. Catching everything is broad, but this is a best effort with nothing useful to report beyond the cancellation.

A token that is already cancelled when the call begins is a separate case. The processor probably sends nothing then, so there is nothing to take back, and an exit could pull an aid out of a mode that an earlier successful entry established. The helper therefore records the token's state first and skips the exit in that case. If the token is cancelled after that check but before anything is transmitted, an unneeded exit may go out. I accept that, because the class cannot tell the two situations apart.

One consequence deserves to be explicit. If the aid is already in programming mode and a redundant entry is cancelled midway, the aid now leaves the mode. Keeping a flag for the last known mode would avoid this, but the aid can probably change mode without this object knowing, for instance after a reconnection, and a stale flag would bring the original uncertainty back. Other failures of an entry, such as a lost link, stay as they are: the caller has not withdrawn the wish to enter and may want to retry.

Take EnterProgrammingModeAsync(true, token) with the token cancelled after the aid has switched but before its reply arrives. Under the present lines the processor gets one command, the caller sees a cancellation, and the aid remains in programming mode. Under the new lines an exit command follows with its own token, and then the same cancellation reaches the caller. If the aid instead answers false and nobody cancels, both versions return false and no exit is sent.

RequestProgrammingModeAsync has the same gap, because its entry branch hands the command directly to the processor. I route that branch through EnterProgrammingModeAsync(false, cancellationToken), which keeps the reinit setting at false and picks up the new behaviour. The exit branch still returns the processor's bool, so a failed exit there remains false. In both entry paths the command is still built before the helper starts, so a factory failure is thrown directly as now. An exception the processor throws synchronously would now surface through the task, which makes no difference to a caller who awaits the call at once.

Tests should use a fake processor that records commands and tokens. A cancellation midway should produce one entry, then one exit whose token is not the caller's, and then OperationCanceledException, on both public paths. The same exception should appear when the exit replies false, throws or runs into the limit. A token cancelled beforehand should produce no exit. It still has to be checked that the real processor accepts a new command right after a cancelled one and honours the token it is given, since the time limit relies on that.

@@ -6,7 +6,8 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations
 {
     /// <summary>
-    /// Protocol class to request enter or exit programming mode from the aid.
+    /// Protocol class to request enter or exit programming mode from the aid. An entry that is cancelled
+    /// while it is under way is followed by an exit request, so that the aid does not stay in the mode.
     /// </summary>
     /// <remarks>Use the new services. The name of the corresponding services can be obtained by removing "Command" from
     ///          the name of this class and appending "Async".</remarks>
@@ -22,6 +23,12 @@
 
         [NeedsDependency]
         private readonly IRequestProgrammingModeCommandFactory _commandFactory;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a cancelled entry waits for the aid to leave
+        /// programming mode again.
+        /// </summary>
+        private const int RevertEntryTimeoutMilliseconds = 2000;
 
         #region IHasCommandCode, IHasCapabilityBit Properties
 
@@ -47,7 +54,9 @@
         /// </summary>
         /// <param name="forceReinitOnWirelessReconnectionTimeout">A value indicating whether the aid's protocol driver should immediately
         ///  reset to its initial state if it times out waiting for a reconnect-token from the supervisor.</param>
-        /// <param name="cancellationToken">A token which can be used to cancel the command.</param>
+        /// <param name="cancellationToken">A token which can be used to cancel the command. If it is cancelled while the
+        ///  command is under way, the aid is asked to exit programming mode before the cancellation is reported,
+        ///  even if it was in programming mode before this call.</param>
         /// <returns>
         /// Indication of whether or not the request was successful.
         /// </returns>
@@ -57,9 +66,9 @@
             // This overload offers no inactivity-timeout option; RequestProgrammingModeCommandV1a
             // is the variant that does.
             var command = this._commandFactory.CreateEnterProgrammingModeCommand(forceReinitOnWirelessReconnectionTimeout);
-            // The cancellation token goes to the processor, so cancelling abandons the wait for a
-            // reply. Whether the aid has already switched mode is not known at that point.
-            return this._commandProcessor.ExecuteCommandAsync(command, cancellationToken);
+            // Cancelling abandons the wait for a reply, and whether the aid has already switched mode
+            // is not known at that point. The helper therefore asks it to leave the mode again.
+            return this.ExecuteEntryAsync(command, cancellationToken);
         }
         
         public async Task ExitProgrammingModeAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -75,24 +84,61 @@
             }
         }
 
+        /// <summary>
+        /// Executes an entry command and, if the caller cancels it while it is under way, asks the aid
+        /// to exit programming mode before passing the cancellation on.
+        /// </summary>
+        private async Task<bool> ExecuteEntryAsync(IPiccoloCommand<bool> command, CancellationToken cancellationToken)
+        {
+            // A token cancelled before the call leaves no entry to take back.
+            var wasCancelledBeforehand = cancellationToken.IsCancellationRequested;
+            try
+            {
+                return await this._commandProcessor.ExecuteCommandAsync(command, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested && !wasCancelledBeforehand)
+            {
+                await this.TryRevertEntryAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the aid to exit programming mode within a limited time and ignores the outcome.
+        /// </summary>
+        private async Task TryRevertEntryAsync()
+        {
+            // The caller's token is already cancelled, so the exit needs a token of its own.
+            using (var timeout = new CancellationTokenSource(RevertEntryTimeoutMilliseconds))
+            {
+                try
+                {
+                    var command = this._commandFactory.CreateExitProgrammingModeCommand();
+                    await this._commandProcessor.ExecuteCommandAsync(command, timeout.Token).ConfigureAwait(false);
+                }
+                catch (System.Exception)
+                {
+                    // Best effort only: the caller has to see the cancellation, not this failure.
+                }
+            }
+        }
+
         #region Obsolete Interface
 
         /// <summary>
         /// This path always enters with the reconnection-timeout reinit set to false, and a failed
-        /// exit returns false here instead of throwing.
+        /// exit returns false here instead of throwing. A cancelled entry is taken back in the same way
+        /// as in EnterProgrammingModeAsync.
         /// </summary>
         [System.Obsolete("Use the EnterProgrammingModeAsync and ExitProgrammingModeAsync methods instead.")]
         public Task<bool> RequestProgrammingModeAsync(bool isEntryRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
-            IPiccoloCommand<bool> command;
             if (isEntryRequest)
             {
-                command = this._commandFactory.CreateEnterProgrammingModeCommand(false);
+                return this.EnterProgrammingModeAsync(false, cancellationToken);
             }
-            else
-            {
-                command = this._commandFactory.CreateExitProgrammingModeCommand();
-            }
+
+            var command = this._commandFactory.CreateExitProgrammingModeCommand();
 
             return this._commandProcessor.ExecuteCommandAsync(command, cancellationToken);
         }
